The reward panel of SimpleWindow is filled by near-identical code in every resource setter, in SetRes and in SetItem. Each of them looks up the value text and the icon by element name and writes both by hand, so renaming one of those scene elements or adjusting how a reward is drawn means repeating the same change many times, and missing one is easy. Please make the panel's value and icon be written in one place. Callers should notice nothing: same public methods, same texts, sprites and header behaviour, and the same order of precedence in SetRes.

The reward panel has three parts that these methods fill: item_name for the value, item_icon for the picture and item_header for the caption. SetCri, SetCoin, SetOre, SetWood, SetFood and SetAmber each begin with the same two statements, one putting n into item_name and one putting a sprite name into item_icon. The only thing that differs between those pairs is the sprite string.

SetRes then repeats the pair for each of its branches, with res.cri, res.coins, res.food, res.ore, res.wood and res.amber in place of n. Its item branch has the pair once more, and SetItem has it with a choice of text in front. The names item_name and item_icon are therefore spelled out in every one of these methods, and nothing makes them agree. A slip in one copy would only show up when that particular reward appears.

The cause is that the class has no step of its own for drawing a value with an icon. I want to add exactly that: a private ShowReward that takes the value as text and a sprite name, and a second form that takes the value and a GameItem. The setters and SetRes then say which value and which picture, and the element names live next to each other in a single spot.

Two forms are needed because the icons are set through two different calls. Resource sprites such as res_ore go through SetSprite with just a name, while item icons are passed together with GJGUIEngine.atlas_dict. Folding both into one method would need an optional atlas argument or a flag, and every resource call would then carry a concern that belongs to items only. An overload on GameItem keeps the distinction in the type of the argument.

I leave the header out of the shared step on purpose. SetCri writes item_header only when the given text is not empty, whereas SetCoin and the other resource setters write it unconditionally. SetRes writes it before it looks at any field, so the caption is set even if no branch matches. A shared method that also took the header would have to know about the SetCri exception, or it would quietly change what an empty header does. A short comment on the method records why the header stays with the caller.

The obvious alternative is to have SetRes call the public setters, for instance SetFood from the food branch. That would also remove the repeated sprite names, but it would write the header twice, and the crystal branch would lean on the header already written above it to get the empty case right. It would also pass food, ore, wood and amber as int parameters, where SetRes today only compares them with zero and calls ToString on them. Passing text to ShowReward makes no assumption about those fields. The price is that a sprite name such as res_food still stands in both SetFood and SetRes, which I accept.

The value is a string for the same reason. The setters keep building it with n + "" and SetRes keeps calling ToString on the field, so each text is produced exactly as before. In SetItem the choice between the localized name and the given count becomes a conditional expression, tested against string.Empty as now, so a null count still goes to SetText as null and is not treated as empty.

Take SetRes with coins 50, food 10 and everything else zero, and the header "Income". Under the present lines item_header becomes "Income", the cri test fails, the coins test succeeds, and item_name becomes "50" with the sprite res_coin2; food is never reached. Under the new lines the header is written by the same statement, the same tests run in the same order, and ShowReward receives "50" and "res_coin2", so the panel ends up identical.

SetCri with 5 and an empty header is the case most easily broken by a careless merge. Today it writes "5" and res_cri and leaves item_header alone. Afterwards ShowReward writes "5" and res_cri, and the untouched condition below it still skips the header. SetCoin with 5 and an empty header does blank the caption, both today and afterwards, because its own header statement stays where it is.

There is one small difference in sequence. In the item branch of SetRes, item.GetItem() is now evaluated before the count is written to item_name, because it is an argument of the call. It could only matter if that lookup itself threw, and then the window would be half filled either way. If it returned null, the count is still written first and reading the icon fails afterwards, just as it does at present.

The public signatures stay as they are, which matters because other parts of the program use them directly: the income code calls SetRes with a header, the deposit code calls SetCri, and the junk code calls SetItem with a header and an item. Both new methods are private, so nothing outside the class can start to depend on them. Dropping the braces around the single-statement branches of SetRes lets the precedence read as a short table, while the item branch keeps its braces because it still holds a local variable.

A test, if the scene can be stood in for, should pin the value text and sprite for each resource setter, including the less regular name res_coin2 for coins. It should check that SetRes prefers coins over food, and that a res with nothing to show changes only the header. It should also cover the empty header for SetCri against SetCoin, and SetItem with an empty count and with a real one, since those are the places where the methods differ and where sharing code could blur them.

@@ -157,8 +157,7 @@
     /// </summary>
     public void SetCri(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_cri");
+        ShowReward(n + "", "res_cri");
         if (item_header != "")
             scene.GetElementByName("item_header").SetText(item_header);
     }
@@ -193,37 +192,49 @@
 
     public void SetCoin(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_coin2");
+        ShowReward(n + "", "res_coin2");
         scene.GetElementByName("item_header").SetText(item_header);
     }
     
     public void SetOre(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_ore");
+        ShowReward(n + "", "res_ore");
         scene.GetElementByName("item_header").SetText(item_header);
     }
     
     public void SetWood(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_wood");
+        ShowReward(n + "", "res_wood");
         scene.GetElementByName("item_header").SetText(item_header);
     }
     
     public void SetFood(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_food");
+        ShowReward(n + "", "res_food");
         scene.GetElementByName("item_header").SetText(item_header);
     }
 
     public void SetAmber(int n, string item_header)
     {
-        scene.GetElementByName("item_name").SetText(n + "");
-        scene.GetElementByName("item_icon").SetSprite("res_amber");
-        scene.GetElementByName("item_header").SetText(item_header);
+        ShowReward(n + "", "res_amber");
+        scene.GetElementByName("item_header").SetText(item_header);
+    }
+
+    /// <summary>
+    /// Writes the value and the icon of the reward panel. The header is left to the caller,
+    /// because SetCri keeps the old one when it is given "".
+    /// </summary>
+    private void ShowReward(string value, string sprite)
+    {
+        scene.GetElementByName("item_name").SetText(value);
+        scene.GetElementByName("item_icon").SetSprite(sprite);
+    }
+
+    // Item icons are looked up through the atlas dictionary, unlike the resource sprites.
+    private void ShowReward(string value, GameItem item)
+    {
+        scene.GetElementByName("item_name").SetText(value);
+        scene.GetElementByName("item_icon").SetSprite(item.icon, GJGUIEngine.atlas_dict);
     }
 
     /// <summary>
@@ -234,34 +245,21 @@
     public void SetRes(GameRes res, string item_header)
     {
         scene.GetElementByName("item_header").SetText(item_header);
-        if (res.cri != 0) {
-            scene.GetElementByName("item_name").SetText(res.cri.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_cri");
-        }
-        else if (res.coins != 0) {
-            scene.GetElementByName("item_name").SetText(res.coins.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_coin2");
-        }
-        else if (res.food != 0) {
-            scene.GetElementByName("item_name").SetText(res.food.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_food");
-        }
-        else if (res.ore != 0) {
-            scene.GetElementByName("item_name").SetText(res.ore.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_ore");
-        }
-        else if (res.wood != 0) {
-            scene.GetElementByName("item_name").SetText(res.wood.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_wood");
-        }
-        else if (res.amber != 0) {
-            scene.GetElementByName("item_name").SetText(res.amber.ToString());
-            scene.GetElementByName("item_icon").SetSprite("res_amber");
-        }
+        if (res.cri != 0)
+            ShowReward(res.cri.ToString(), "res_cri");
+        else if (res.coins != 0)
+            ShowReward(res.coins.ToString(), "res_coin2");
+        else if (res.food != 0)
+            ShowReward(res.food.ToString(), "res_food");
+        else if (res.ore != 0)
+            ShowReward(res.ore.ToString(), "res_ore");
+        else if (res.wood != 0)
+            ShowReward(res.wood.ToString(), "res_wood");
+        else if (res.amber != 0)
+            ShowReward(res.amber.ToString(), "res_amber");
         else if (res.items.Count != 0) {
             var item = res.items[0];
-            scene.GetElementByName("item_name").SetText(item.count.ToString());
-            scene.GetElementByName("item_icon").SetSprite(item.GetItem().icon, GJGUIEngine.atlas_dict);
+            ShowReward(item.count.ToString(), item.GetItem());
         }
     }
     
@@ -286,12 +284,7 @@
         
         scene.GetElementByName("item_header").SetText(header_txt);
 
-        if (count == string.Empty)
-            scene.GetElementByName("item_name").SetText(GJL.L(item.name));
-        else
-            scene.GetElementByName("item_name").SetText(count);
-        
-        scene.GetElementByName("item_icon").SetSprite(item.icon, GJGUIEngine.atlas_dict);
+        ShowReward(count == string.Empty ? GJL.L(item.name) : count, item);
     }
 
     public void SetItem(string header_txt, GameItem item)
